The summoned plane flies straight at its master's exact position and settles within 0.2 units of it, so it always sits on top of the player. It also always points at the master, even while it is shooting at something else. It moves at exactly the master's speed, so a plane that spawns away from a moving master never closes the gap. Its step is not limited, so it can overshoot the stopping point and jitter. The plane should instead hold a formation slot beside and behind the master. Callers should be able to choose that offset. The plane should land on its slot cleanly, catch up when far behind, and face its target while attacking.

Today Update takes the vector from the plane to the master's transform position and compares its sqrMagnitude with 0.04. When the plane is 0.2 units away or more, it sets GetTransform().forward to that vector and translates along its normalized form by m_master.MoveSpeed times deltaTime. The result is that the plane's resting place is the master itself. Its facing is always "toward the master". The Attack state only picks a target and emits bullets; it never turns the plane.

This causes three separate problems. The first is visual and gameplay: a summoned companion stacked on the player's model is hard to see, and its fire point sits inside the master. The second is pacing. Because speed equals the master's MoveSpeed exactly, a plane that starts some distance away while the master keeps running never gains ground, and the gap stays constant for as long as the master moves. The third is that the step is never clamped. With MoveSpeed 5 and deltaTime 0.1, the step is 0.5. A plane 0.3 units from the master moves 0.5 and ends 0.2 units past it on the other side, with sqrMagnitude exactly 0.04. That value still passes the >= 0.04 test, so on the next frame it moves 0.5 back. The plane swings back and forth around the master instead of settling.

I want the plane to fly to a slot defined relative to the master's facing. It should never overshoot that slot, should speed up when it is far behind, and should turn to its target while it has one.

For the slot, I add a Vector3 offset field expressed in the master's facing frame: x to the right, y up, z forward. The default is (0.6, 0, -0.6), which puts the plane behind and to the right. I keep y at zero by default on purpose. The plane's m_firePoint travels with it, and a line bullet is still emitted along the master's FaceDirection. Raising the plane would probably make those bullets pass over ground enemies. A public setter lets whoever summons several planes give each one its own slot. Existing callers that never call it get the default, and SetMaster and SetActive keep their signatures.

The master's facing comes from a small helper. It reads m_master.FaceDirection, the same value the line bullet already uses, and drops the y component. If that is near zero, it falls back to the master transform's forward, and then to Vector3.forward, before normalizing. I build the right vector with Vector3.Cross(Vector3.up, forward). The slot position is the master position plus right times x, up times y and forward times z. Treating XZ as the ground plane is probably right for this game, given the 3D Bezier emission and the world-space translation. Still, it is an assumption about the scene layout that I should check in play. As a worked example, take a master at the origin facing +z. Then forward is (0,0,1), right is (1,0,0), and the slot is (0.6, 0, -0.6). Under the old lines the resting point for that master was (0,0,0).

The movement keeps the arrival test at 0.04 but names it as a constant, so the "0.2 squared" meaning stays explicit. Speed still starts from m_master.MoveSpeed. When the squared distance to the slot exceeds the square of a catch-up distance of 3 units, the speed is multiplied by 2. The step becomes the smaller of speed times deltaTime and the actual distance, computed with Mathf.Sqrt of the squared value I already have. The translation uses slot_dir divided by that length, times the step. With the earlier numbers, a plane 0.3 units from its slot now moves exactly 0.3 and lands on it, and the next frame sees a squared distance of about zero and holds still. A plane 5 units behind a master with MoveSpeed 4 now moves at 8 until it is within 3 units, then drops back to 4.

I considered letting the plane's own MoveSpeed drive the chase, since SetGameData fills it from data.moveSpeed. I rejected that because the existing comment says the master's speed is used deliberately, so the plane keeps pace with the player. A multiplier on that speed keeps the pacing tied to the master and fixes only the case where the plane has fallen behind. Smoothing with a lerp toward the slot was another option. It would never quite arrive and would make the speed depend on distance in a way that ignores the master's stats, so the clamped step is simpler and predictable.

Facing gets its own helper. It flattens the direction's y, ignores near-zero vectors, and otherwise assigns GetTransform().forward. The original guard existed because forward was set from a possibly tiny vector. The helper keeps that protection even on frames where the direction comes from somewhere other than the movement vector. While moving without a target, the plane faces its direction of travel. While resting in its slot without a target, it faces the master's forward, so it looks in formation rather than staring at the player. While it has a target, Update leaves its facing alone.

That last rule needs the state machine to say whether the plane is engaged. m_bAttack already exists and is reset on Enter, but nothing reads or sets it otherwise. In the Attack Update phase, after lockedTarget has been resolved from the master's target or from GetNeareastEnemy, I set m_bAttack to whether the target is non-null and alive. When it is true, the plane turns toward the target's position. The firing condition then becomes attackPermit() and m_bAttack. That is the same predicate as before, evaluated once, so firing decisions do not change. I also clear m_bAttack on Exit. If some later state replaces Attack, Update will then resume turning the plane toward its slot instead of freezing it at its last target heading.

The order between base.Update and the FSM matters a little. base.Update probably drives the AI state. If so, the Attack phase sets m_bAttack and the facing first, and the movement code that follows respects it. If the order were reversed, the worst case would be one frame of facing the slot before turning to the target, which is harmless. Either way the movement itself does not depend on m_bAttack, only the facing does.

What stays unchanged: bullet selection, the four trajectory branches and their arguments, hit info drawn from m_master.GetHitInfo(), GetHitInfo's attribution to the master, OnHit returning an untouched result, and SetGameData. Line bullets still fly attackRange plus 0.5 along the master's FaceDirection from the plane's fire point. With the offset, that path is now parallel to the master's aim, 0.6 units to the side, rather than starting from the master's own position. I am keeping that behaviour rather than quietly re-aiming line bullets. The file header and the comment on the distance check both describe flying to the master, so I rewrite them to describe the slot, the clamp and the catch-up.

Edge cases to keep in mind follow. If the master stands still with a zero FaceDirection, the fallbacks still give a valid frame, so the slot never becomes undefined. If a caller sets a zero offset, the plane goes back to resting on the master, which is the old behaviour without the oscillation. If deltaTime is zero, the step is zero and nothing moves. A very large deltaTime, such as after a hitch, is absorbed by the clamp, so the plane cannot be flung past its slot.

A test should pin down four cases. With the master at the origin facing +z and the default offset, the plane converges to (0.6, 0, -0.6). With a plane 0.3 units from its slot at speed 5 and deltaTime 0.1, it ends exactly on the slot after one update and stays there. A plane more than 3 units behind moves twice the master's speed per step. Finally, with a live locked target, the plane's forward points at the target in the XZ plane, while with no target its forward matches the master's flattened facing.

@@ -1,7 +1,11 @@
 /*
  * A summoned unit that trails its master Player and shoots at the master's target. Initialize
  * registers one Attack state as default, and SetActive restores hp and re-enters it. Update flies
- * straight toward the master at the master's move speed until the two are within 0.2 units. Each
+ * toward a formation slot placed relative to the master's facing (behind and to the right by
+ * default) at the master's move speed, doubled while the plane is more than 3 units from the slot.
+ * Each step is clamped so the plane settles within 0.2 units of the slot without overshooting.
+ * Without a target the plane faces its travel direction, or the master's facing once in the slot;
+ * with a target the Attack state turns it toward that target instead. Each
  * Attack update takes the master's locked target, or else the enemy nearest the master. It then
  * pulls a bullet from the buffer and launches it according to its trajectory type, with hit data
  * from the master. SetMaster must run before Update or the Attack state, since both dereference
@@ -13,7 +17,20 @@
 {
     public class Plane : SummonObject
     {
+        /// <summary>
+        /// True while the Attack state has a live target. Update only turns the plane toward its
+        /// slot or the master's facing while this is false.
+        /// </summary>
         private bool m_bAttack;
+        /// <summary>
+        /// Slot offset in the master's facing frame: x to the right, y up, z forward.
+        /// </summary>
+        private Vector3 m_slotOffset = new Vector3(0.6f, 0f, -0.6f);
+        // 0.2 units squared; inside this radius the plane holds its slot.
+        private const float SLOT_ARRIVE_SQR = 0.04f;
+        // Beyond this distance from its slot the plane flies faster to catch up.
+        private const float CATCH_UP_DISTANCE = 3f;
+        private const float CATCH_UP_FACTOR = 2f;
         /// <summary>
         /// Set only through SetMaster. It supplies position, move speed, target, face direction and
         /// hit data for everything the plane does.
@@ -38,6 +55,15 @@
             m_master = master;
         }
 
+        /// <summary>
+        /// Sets where the plane flies relative to its master, in the master's facing frame: x to the
+        /// right, y up, z forward. Planes sharing a master can be given different offsets.
+        /// </summary>
+        public void SetSlotOffset(Vector3 offset)
+        {
+            m_slotOffset = offset;
+        }
+
         public override void SetActive(float lifeTime, Vector3 position)
         {
             base.SetActive(lifeTime, position);
@@ -50,16 +76,34 @@
         {
             base.Update(deltaTime);
 
-            Vector3 master_dir = m_master.GetTransform().position - GetTransform().position;
-            float distance = master_dir.sqrMagnitude;
-            // sqrMagnitude is compared with 0.04, which is 0.2 squared. A plane 0.1 units away
-            // gives 0.01 and stays put, so forward is never set from a near-zero vector.
-            if (distance >= 0.04f)
-            {
-                GetTransform().forward = master_dir;
+            Vector3 slot_dir = GetSlotPosition() - GetTransform().position;
+            float distance = slot_dir.sqrMagnitude;
+            // sqrMagnitude is compared with SLOT_ARRIVE_SQR (0.04, which is 0.2 squared). A plane
+            // 0.1 units from its slot gives 0.01 and stays put, so it never moves along a
+            // near-zero vector.
+            if (distance >= SLOT_ARRIVE_SQR)
+            {
                 // Speed comes from the master's MoveSpeed, not the plane's own, so the plane keeps
-                // pace with the master.
-                GetTransform().Translate(master_dir.normalized * m_master.MoveSpeed * deltaTime, Space.World);
+                // pace with the master. Far from the slot it is multiplied so the gap can close.
+                float speed = m_master.MoveSpeed;
+                if (distance > CATCH_UP_DISTANCE * CATCH_UP_DISTANCE)
+                {
+                    speed *= CATCH_UP_FACTOR;
+                }
+                float length = Mathf.Sqrt(distance);
+                // The step never exceeds the remaining distance, so the plane lands on its slot
+                // instead of overshooting and swinging back and forth around it.
+                float step = Mathf.Min(speed * deltaTime, length);
+                GetTransform().Translate(slot_dir / length * step, Space.World);
+                if (!m_bAttack)
+                {
+                    FaceTowards(slot_dir);
+                }
+            }
+            else if (!m_bAttack)
+            {
+                // Resting in the slot without a target, the plane looks where the master looks.
+                FaceTowards(GetMasterForward());
             }
         }
 
@@ -104,6 +148,50 @@
         {
             HitResultInfo result = new HitResultInfo();
             return result;
+        }
+
+        /// <summary>
+        /// The master's facing flattened onto the ground plane and normalized. Falls back to the
+        /// master's transform forward, then to world forward, when the facing is near zero.
+        /// </summary>
+        private Vector3 GetMasterForward()
+        {
+            Vector3 forward = m_master.FaceDirection;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = m_master.GetTransform().forward;
+                forward.y = 0;
+            }
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = Vector3.forward;
+            }
+            return forward.normalized;
+        }
+
+        private Vector3 GetSlotPosition()
+        {
+            Vector3 forward = GetMasterForward();
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return m_master.GetTransform().position
+                + right * m_slotOffset.x
+                + Vector3.up * m_slotOffset.y
+                + forward * m_slotOffset.z;
+        }
+
+        /// <summary>
+        /// Turns the plane toward a direction on the ground plane. Near-zero directions are ignored
+        /// so forward is never set from a degenerate vector.
+        /// </summary>
+        private void FaceTowards(Vector3 direction)
+        {
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            GetTransform().forward = direction;
         }
      
         #region FSM
@@ -127,7 +215,14 @@
                         {
                             lockedTarget = m_master.GetNeareastEnemy(m_master.GetTransform().position, attackRange);
                         }
-                        if (attackPermit() && lockedTarget != null && lockedTarget.Alive())
+                        // m_bAttack records whether there is a live target this update. While it
+                        // is true the plane faces the target and Update leaves its facing alone.
+                        m_bAttack = lockedTarget != null && lockedTarget.Alive();
+                        if (m_bAttack)
+                        {
+                            FaceTowards(lockedTarget.GetTransform().position - GetTransform().position);
+                        }
+                        if (attackPermit() && m_bAttack)
                         {
                             Bullet bullet = GetBulletFromBuffer();                           
                             // When the buffer yields no bullet, this update neither fires nor
@@ -170,6 +265,7 @@
                     break;
                 case AIState.AIPhase.Exit:
                     {
+                        m_bAttack = false;
                     }
                     break;
             }
